The calendar can only say what percentage of a whole month is completed. Halfway through a month that figure is misleading: a player who has finished every daily mission up to today still gets a low number, because days that have not come yet count against them. We want to be able to ask for a month's completion as of a given date, counting only the days up to and including that date. Finished months should give their full figure, months that have not started should give 0, and the existing whole-month percentage must stay exactly as it is.

PercentageOfCompletedMissionsInMonth takes one date, uses its year and month, counts the missions in that month whose dayOffset is in completedDailyMissions, and divides by the number of days in the month. The comment on the denominator says so outright: every day counts, and a day without a mission counts as not completed. That is a sound answer to how much of the month is done, but it is the only question the method can answer.

The gap shows while a month is still running. Take June 2017, with 30 days, and a player who has completed the missions of 1 to 5 June. On 5 June the present code computes 500 / 30 in integer arithmetic and returns 16. Nothing has been missed, yet the figure looks like a poor start. Asked as of 5 June, the new calculation divides by the 5 days that have come and returns 100. With seven of the first ten days done, the whole-month figure is 23 and the figure as of 10 June is 70.

The simplest fix would be to change the denominator in place, using today's date. I don't want that. It would silently change what the existing method returns to whoever already asks for it, probably a calendar screen, and it would tie the result to the system clock, which makes it awkward to test and ignores whatever notion of the current day the game has. So the one-argument call keeps its meaning, and a second form of the same method takes the date to measure against.

Both forms need the same loop and the same division, so I put those into one private method that receives the month and how many of its days to count. The one-argument form passes the full length of the month, and the new form passes the number of days reached. Copying the loop would be quicker, but then the rule for what counts as completed would live in two places and could drift apart.

Working out the days reached has three cases. If the given date lies before the first of the month, none have come and the count is 0. If it falls in the same month and year, the count is its day number, so the given day itself is included. Otherwise the month is over and the count is its full length. Only the calendar day matters here, so a date carrying a time of day, such as the current moment, gives the same answer as midnight of that day.

The zero case needs care because it would become a division by zero. The shared calculation returns 0 before it reaches the loop, which is also the sensible answer for a month that has not begun. That path writes no log line, since there is no ratio to report. The whole-month form can never get there, because a month always has days.

The numerator has to be limited along with the denominator. If a player has somehow completed a mission dated after the given day, counting it would push the figure over the top: five days done plus 8 June, asked as of 5 June, would be 600 / 5, or 120. The loop therefore also requires the mission's day to be no later than the number of days counted. That keeps the result at or below 100, because the dictionary holds at most one mission per date key and the keys are expected to be plain dates at midnight. For the whole month the extra condition excludes nothing, as no date in the month has a day number beyond the month's length.

I keep the existing way of getting the month length, including JulianCalendar, and only move it into a small helper so that both forms share it. For ordinary years it agrees with the usual month lengths, and swapping it out could alter the whole-month figure in rare century years, which is not what is being asked for. The log message keeps its wording too; for the new form the ratio in it simply shows the counted days, for example 5/5.

Some comments need to follow. The one above the method speaks of how many missions are completed although a percentage comes back, and the ones on the denominator and the loop describe the whole month only. The class summary can also mention that month completion is reported. GameManager holds the CalendarManager and fetches missions by date from it, and that call is unaffected.

A test should pin down the June example in both forms, 16 for the whole month and 100 as of 5 June. It should also check that a date in May gives 0 for June, that a date in July or on 30 June gives the same figure as the whole month, that a completed later day is ignored, and that 5 June at 23:59 matches 5 June at midnight. Days without a mission should still lower the result in both forms.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Holds one calendar mission per date, built lazily from month layout assets on first use.
+/// Also reports how much of a month is completed, over all its days or only those reached by a date.
 /// </summary>
 public class CalendarManager
 {
@@ -108,8 +109,46 @@
 
 	
 	}
-	//calculate how many missoins are completed for a given month
+	//calculate the percentage of completed missions over all days of a given month
 	public int PercentageOfCompletedMissionsInMonth (DateTime month)
+	{
+		return PercentageOfCompletedDays (month, DaysInMonth (month));
+	}
+
+	//calculate the percentage of completed missions over the days of a given month
+	//that have come by the date asOf, with that day included
+	public int PercentageOfCompletedMissionsInMonth (DateTime month, DateTime asOf)
+	{
+		return PercentageOfCompletedDays (month, DaysReachedInMonth (month, asOf));
+	}
+
+	//count the days of a month that have come by the date asOf
+	private int DaysReachedInMonth (DateTime month, DateTime asOf)
+	{
+		//the month has not started yet
+		if (asOf < new DateTime (month.Year, month.Month, 1)) {
+			return 0;
+		}
+
+		//the month is running, the day of asOf is counted too
+		if (asOf.Year == month.Year && asOf.Month == month.Month) {
+			return asOf.Day;
+		}
+
+		//the month is over
+		return DaysInMonth (month);
+	}
+
+	//fetch count of days in a month
+	private int DaysInMonth (DateTime month)
+	{
+		JulianCalendar calendar = new JulianCalendar ();
+
+		return calendar.GetDaysInMonth (month.Year, month.Month);
+	}
+
+	//calculate the percentage of completed missions over the first dayCount days of a month
+	private int PercentageOfCompletedDays (DateTime month, int dayCount)
 	{
 
 		if (!_initialized) {
@@ -120,18 +159,18 @@
 		//flag marking the number of completed missions
 		int completed = 0;
 
-		//fetch count of days in a month, to calculate percentage completed
-		JulianCalendar calendar = new JulianCalendar ();
+		//no day of the month has come yet, so there is nothing to divide by
+		if (dayCount == 0) {
+			return 0;
+		}
 
-		// The denominator is every day of the month, so days without a mission still count as not
+		// The denominator is every counted day, so days without a mission still count as not
 		// completed.
-		int missionCountForMonth = calendar.GetDaysInMonth (month.Year, month.Month);
-
-		//loop through all missions run iteration if the mission belongs to the tested month.
+		//loop through all missions run iteration if the mission belongs to the counted days of the tested month.
 		foreach (KeyValuePair<DateTime,Serializer.Mission> mission in _superStarMissionsByDate) {
 
 			if (mission.Key.Year == month.Year) {
-				if (mission.Key.Month == month.Month) {
+				if (mission.Key.Month == month.Month && mission.Key.Day <= dayCount) {
 				
 					//if this mission in this month is completed, increment
 					if (GameManager.Instance.PlayerData.completedDailyMissions.Contains (mission.Value.dayOffset)) {
@@ -142,8 +181,8 @@
 		}
 
 		//calculate percentage
-		int percentage = (completed * 100) / missionCountForMonth;
-		Debug.Log ("Completed missions in " + month.ToShortDateString () + (completed + "/" + missionCountForMonth) + " Percentage : " + percentage);
+		int percentage = (completed * 100) / dayCount;
+		Debug.Log ("Completed missions in " + month.ToShortDateString () + (completed + "/" + dayCount) + " Percentage : " + percentage);
 
 		return percentage;
 	}
